The wooden obstacle exposes `hit` and `hitbeam` effect slots in the inspector, but nothing ever spawns them. A bullet that damages the obstacle without destroying it gives no feedback at all. A fresh obstacle takes four machine-gun hits to break, so the first three land silently.

When a hit does damage but the obstacle survives, the configured hit effect should appear where the projectile struck. Beam hits should use the beam variant when one is set. Leaving either slot empty must stay harmless, and the destruction behaviour, rewards and drops must not change.

Today `OnTriggerEnter` lowers `health` by a fixed amount for each tag: 1 for MachineBullet, 99 for player and guard, 10 for BomeBullet or radiusBome, and 20 for beam. After that it only checks `health < 0`. Below zero, it spawns `explosion` and `explosionSound`, may drop an item, updates the static `GameController` counters and destroys the object. Otherwise nothing happens. The serialized `hit` and `hitbeam` fields sit next to `explosion` and are clearly meant as effects, but no line reads them. That is the gap: there is a slot for impact feedback with no behaviour behind it.

The obstacle starts at health 3, and the constructor comment says a fresh object needs four MachineBullet hits (3, 2, 1, 0, -1). Those are exactly the hits that would benefit from feedback. Bomb, beam, guard and player contact all kill a fresh obstacle in one go. A designer can raise `health` in the inspector, though, and then those heavier hits can be survivable too. The rule should therefore not be tied to one tag. It should be "this trigger did damage and the object is still standing".

To detect that, I record `health` at the top of `OnTriggerEnter` as `healthBefore`. After all the damage lines, I compare: `health < healthBefore && health >= 0`. The `>= 0` side is the exact complement of the existing `health < 0` kill test, so a hit either shows a hit effect or triggers the explosion, never both. Tags that do no damage leave `health` equal to `healthBefore`, so touching them spawns nothing. A second trigger arriving before `Destroy` takes effect, with health already negative, also fails the `>= 0` test and stays quiet. I place the new branch before the kill block so the order of the existing reward and counter updates does not move at all.

Effect selection and spawning go into a small virtual `spawnHit(Collider col)` method, in the same style as `dropQuest`, so a subclass can override it. A beam hit prefers `hitbeam` but falls back to `hit` when `hitbeam` is empty. That way a scene that only fills in one generic effect still gets feedback for beams. Every other damaging tag uses `hit`.

If the chosen effect is null, the method returns without calling `Instantiate`. This matters because Unity's `Instantiate` throws on a null original. The level-flow setup in the tests fills `explosion`, `explosionSound`, `points` and `Item` on each wall, but leaves `hit` and `hitbeam` unset. Those walls are hit by bullets, so without the guard the new behaviour would start throwing in existing scenes. This is not a general null guard added for its own sake. An empty effect slot simply means "no effect" for this feature, and the field docs say so.

For the spawn position I use `col.transform.position`, the projectile's position, rather than the obstacle's. An impact spark belongs where the bullet met the wood, not at the obstacle's pivot. The rotation stays `transform.rotation`, matching how `explosion` is spawned. I considered `Collider.ClosestPointOnBounds` for a more exact contact point. The bullet's own position is simpler, and it is good enough for a trigger-based hit.

I also considered spawning the hit effect on every damaging hit, including the killing one, and letting the explosion draw on top of it. That would put two effects on the final frame, and the explosion already marks that moment. Keeping the two outcomes exclusive is cleaner and easier to test.

Here is an example with a fresh obstacle at health 3 and the `hit` slot filled. Today, a MachineBullet takes it to 2 and nothing is spawned. With the new lines, the same bullet takes it to 2 and one `hit` instance appears at the bullet's position. The second and third bullets do the same at 1 and 0. The fourth brings health to -1: no hit effect, and `explosion`, `explosionSound`, the possible drop and the counter updates run exactly as before. A beam on an obstacle whose health was raised to 30 leaves 10 and spawns `hitbeam`, or `hit` when `hitbeam` is empty. On a fresh obstacle, the same beam leaves -17 and explodes exactly as it does now.

Nothing outside the trigger handler changes. The `Update` height clamp, the starQ drop logic, the combo and `timekillcount` calls and the reward arithmetic stay as they are. The header comment at the top describes the trigger behaviour, so it gains a sentence about surviving hits. The two field declarations get summary comments explaining the fallback and the empty-slot case. The constructor comment about four bullets stays true.

A test should pin down several cases. With `hit` set and health 3, one MachineBullet spawns exactly one hit instance and leaves the object alive. The fourth bullet spawns the explosion and no hit instance. With only `hit` set and health raised, a beam uses `hit`; with `hitbeam` set, it uses `hitbeam`. With both slots empty, as in the level-flow walls, bullet hits still run without exceptions and destruction still counts toward `GameController.deadEnemy`.

@@ -3,7 +3,9 @@
  * enter its trigger. Damage for each tag is applied first. Once health is below zero, the object
  * spawns explosion effects, may drop a random item, adds to the static GameController counters and
  * destroys itself. Contact with the player also calls restime on the player's controlGun and
- * cancels the score and money reward.
+ * cancels the score and money reward. A hit that does damage but leaves health at zero or above
+ * spawns the hit effect (hitbeam for beams, falling back to hit) where the projectile struck,
+ * instead of the explosion.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
 public class WoodCollision : MonoBehaviour{
 	[SerializeField]
 	public GameObject explosion;
+	/// <summary>
+	/// Effect spawned at the projectile's position when a damaging hit does not destroy the object.
+	/// Optional: nothing is spawned when it is left empty.
+	/// </summary>
 	[SerializeField]
 	public GameObject hit;
+	/// <summary>
+	/// Effect used instead of hit when a surviving hit comes from a beam. When it is left empty,
+	/// beams use hit.
+	/// </summary>
 	[SerializeField]
 	public GameObject hitbeam;
 	[SerializeField]
@@ -48,6 +58,7 @@
 	}
 	
 	public virtual void OnTriggerEnter (Collider col){
+		int healthBefore = health;
 		if (col.gameObject.tag == "MachineBullet") { 
 			health--; 
 		}
@@ -65,6 +76,11 @@
 		}
 		if (col.gameObject.tag == "guard") { 
 			health -= 99; 
+		}
+		// A hit that does damage but leaves health at zero or above shows a hit effect; the kill
+		// check below handles everything that drops health below zero.
+		if (health < healthBefore && health >= 0) { 
+			spawnHit(col); 
 		}
 		// Only kills from tags other than player count toward the controlGun kill timing and the
 		// static combo.
@@ -102,6 +118,18 @@
 		int itemIndex = Random.Range(0,3);
 		Instantiate(Item[itemIndex],transform.position,transform.rotation);
 	}
+	
+	public virtual void spawnHit (Collider col){
+		GameObject effect = hit;
+		if (col.gameObject.tag == "beam" && hitbeam != null) { 
+			effect = hitbeam; 
+		}
+		// An empty effect slot means no feedback, not an error.
+		if (effect == null) { 
+			return; 
+		}
+		Instantiate(effect,col.transform.position,transform.rotation);
+	}
 	public virtual void Main (){
 	}
 }
